The fullscreen resolution option misrepresents the player's saved choice in two cases. If the saved size is not among those the display reports, for example after switching to a smaller monitor, the menu shows "default", and merely opening and closing it while fullscreen is on replaces the saved choice with native resolution. Also, a size reported at several refresh rates takes several places in the list, though only width and height are stored. Each size should be offered once, the saved size should always be offered and selected, and an unusable saved size should still show "default".

The root of the problem is that the menu entry does two jobs with one number. `selectedOption` is both what the player sees and what gets written back. The class comment says that leaving the entry, closing the menu or executing it saves the choice and applies it, and `ApplyChanges` does call `SaveChanges` before `FullscreenManager.ApplyPrefs()`. So whatever index the menu picks on opening becomes a preference again when it closes, even if the player never touches the entry.

That is harmless as long as the index picked on opening stands for what is stored. It does not when the saved size is missing from `Screen.resolutions`. The lookup compares `WidthPref` and `HeightPref` with each listed resolution, gets -1, and the present comment says outright that this falls through to "default". The "default" branch of the save then sets `NativeResolution` to true. A choice made on one monitor is lost by a look at the menu on another.

Take a display that reports 1280x720, 1920x1080 at 60 Hz and 1920x1080 at 144 Hz, with 3840x2160 saved and `NativeResolution` false. Today the list has three resolutions, the lookup gives -1, and the selection lands on index 3, which is "default". Closing the menu in fullscreen turns native resolution on. With the new lines the list holds 1280x720, 1920x1080 and 3840x2160, the lookup gives 2, and closing the menu stores 3840 and 2160 again with `NativeResolution` still false.

The same example shows the second half of the problem. `Screen.resolutions` can carry one entry per refresh rate, and the present code copies it whole, but the save only writes a width and a height. If 1920x1080 is saved by picking index 2, the next opening finds the first match and selects index 1. Nothing breaks, but the list offers a difference that cannot be remembered, and the labels probably look identical. With one option per size, 1920x1080 is index 1 both when it is picked and when the menu is opened again.

One alternative is to leave the list alone and remember that the selection is only a fallback, skipping the save until the player picks something. That protects the preference, but the menu would still say "default" while a different size is stored and about to be applied. It also needs extra state that has to be cleared at the right moment, and a player who really wants "default" would have to move away and come back to confirm it. Listing the saved size removes the mismatch itself, so the save logic can stay as it is.

The saved size has to go in before the sort, so that it takes its natural place by width and then height and the order rule still holds. It also has to go in after the check for an empty list. If it went in first, a display that reports nothing would leave only the saved size on offer, and the current resolution would no longer be added. Done in this order, a player in that situation gets the current resolution and the saved one, merged if they are equal.

Two cases must not add anything. When `NativeResolution` is true, the stored width and height are leftovers from an earlier choice, and offering them on a display that does not report them would be odd. When either stored value is zero or negative, there is no real size to offer. In that second case the lookup still gives -1 for any normal list, "default" is selected, and closing the menu in fullscreen settles the preference on native, which is the right repair for a useless value.

There is one consequence to accept. Closing the menu now leads `ApplyPrefs` to work with a size the display does not report, where before it would have found native resolution turned on. I think that is correct, because it is what the player stored, and the same values are probably what the game applies when it starts. It still has to be checked that this behaves sensibly on a smaller display, and that `ResolutionString` copes with a `Resolution` that has only its width and height set.

The program registers a single `ResolutionActionDef` for the resolution action, so `resolutions` is shared by every menu that uses it and is rebuilt at each opening. I keep that arrangement and rebuild the list from scratch each time, so a saved size added at one opening cannot linger into the next once the player has chosen something else. The new helpers are protected, like the field, and the public methods keep their signatures.

Tests should pin the round trip first: with an unreported size saved and fullscreen on, opening and closing leaves the width, the height and `NativeResolution` as they were. Next come a list with the same size at two refresh rates, which must give one option, and a saved size that is reported, which must not appear twice. Last, a saved width of 0 and a stored size under native resolution must both open on "default" with no extra option.

@@ -1,6 +1,7 @@
 /*
  * A fullscreen resolution option. It lists the available resolutions sorted by width and then
- * height, with a final "default" option that means native resolution. The entry is visible only
+ * height, each size once, with a final "default" option that means native resolution. A saved
+ * size that the display does not report is listed as well. The entry is visible only
  * while the fullscreen preference is on. Choosing an option saves the preference; leaving the
  * entry, closing the menu or executing the entry saves it and applies it.
  */
@@ -10,15 +11,22 @@
 
 public class ResolutionActionDef : MenuActionDef {
 
+	// The sizes on offer, one for each width and height. Refresh rates are not told apart, since
+	// the preferences store only a width and a height.
 	protected List<Resolution> resolutions;
 
 	public override void MenuOpened(FantasticMenu menu, FantasticMenu.MenuEntry entry)
 	{
-		resolutions = new List<Resolution>(Screen.resolutions);
+		resolutions = new List<Resolution>();
+		foreach(var reported in Screen.resolutions) {
+			AddSize(reported);
+		}
 		// The current resolution is used when none are reported, so the list is never empty.
 		if(resolutions.Count == 0) {
 			resolutions.Add(Screen.currentResolution);
 		}
+		// This comes before sorting, so that the saved size takes its place among the others.
+		AddSavedSize();
 		// For example, 1280x720 sorts before 1280x1024, which sorts before 1920x1080.
 		resolutions.Sort((a, b) => {
 			int result = a.width.CompareTo(b.width);
@@ -36,8 +44,9 @@
 
 		entry.selectedOption = -1;
 		if(!FullscreenManager.NativeResolution) {
-			// A saved size that is not in the list gives -1, which falls through to "default".
-			entry.selectedOption = resolutions.FindIndex(r => r.width == FullscreenManager.WidthPref && r.height == FullscreenManager.HeightPref);
+			// Any usable saved size is in the list by now. An unusable one gives -1, which falls
+			// through to "default".
+			entry.selectedOption = FindSize(FullscreenManager.WidthPref, FullscreenManager.HeightPref);
 		}
 		if(entry.selectedOption < 0) {
 			// The last index is the appended "default" option.
@@ -80,6 +89,8 @@
 				FullscreenManager.NativeResolution = true;
 			} else {
 				FullscreenManager.NativeResolution = false;
+				// This can be a saved size that the display does not report. It is stored like any
+				// other, so closing the menu does not lose it.
 				var res = resolutions[entry.selectedOption];
 				FullscreenManager.WidthPref = res.width;
 				FullscreenManager.HeightPref = res.height;
@@ -93,4 +104,35 @@
 		FullscreenManager.ApplyPrefs();
 	}
 
+	// Adds a resolution unless its width and height are already listed.
+	protected void AddSize(Resolution size)
+	{
+		if(FindSize(size.width, size.height) < 0) {
+			resolutions.Add(size);
+		}
+	}
+
+	// Adds the saved size, which the display may not report, for example after a monitor change.
+	protected void AddSavedSize()
+	{
+		// With native resolution on, the stored width and height are not the current choice.
+		if(FullscreenManager.NativeResolution) {
+			return;
+		}
+		// A size without a positive width and height cannot be offered.
+		if(FullscreenManager.WidthPref <= 0 || FullscreenManager.HeightPref <= 0) {
+			return;
+		}
+		AddSize(new Resolution {
+			width = FullscreenManager.WidthPref,
+			height = FullscreenManager.HeightPref
+		});
+	}
+
+	// Returns the index of the listed size, or -1 if it is not listed.
+	protected int FindSize(int width, int height)
+	{
+		return resolutions.FindIndex(r => r.width == width && r.height == height);
+	}
+
 }
